Building a lookup's select statement gives wrong SQL in some cases and has a side effect. With ten or more where values, the tenth placeholder is filled from the first value. Named placeholders that share a beginning depend on the order of the context. A value that contains placeholder text is itself substituted again. Running an internal lookup also overwrites the select, from and where text of the lookup definition it was given. Each placeholder should be filled exactly once with its own value, and running a lookup should leave its definition untouched, including when a where clause override is used.

Two weaknesses sit in the same job, which is turning a lookup definition plus some values into one select statement. The first is how placeholders are filled, and the second is where the intermediate text is kept. They touch the same few methods, and I would have to rework the statement builders twice if I handled them separately, so I take them together.

On placeholders, the positional builder runs one Replace per where value in ascending order. The text for value 1 is a prefix of the text for value 10, so by the time the loop reaches the tenth value its placeholder has already been consumed. The replacement identifier is a resource, and the internal where clause spells its placeholder as %1, so I take it to be the percent sign in the examples that follow.

Take a where clause of CODE='%10' and ten values, A through J. Today the first pass turns it into CODE='A0', and the later passes find nothing left to fill. The query runs without complaint and looks for a code nobody asked for. With the new substitution the scan meets the identifier, tries the name 10 before the name 1, and produces CODE='J'.

The context-based builder has a partial answer to the same problem: it walks the keys in reverse. That works when the keys are numbers added in ascending order, but it leans on the order of the dictionary. With RegionCode added first as N1 and Region second as North, the reversed walk handles Region first and turns %RegionCode into NorthCode. Sorting the names by length, longest first, gives N1 whatever the insertion order is.

Repeated replacement has another effect that ordering alone cannot cure. After the first value is written into the text, the next pass searches that value as well. With CODE='%1' and REGION='%2' and the values 50%2 and X, the present loop yields CODE='50X' and REGION='X'. This is why I do not simply run the positional loop backwards: that would settle the ten-value case and still leave some values open to being rewritten by a later pass. A single scan from left to right, which copies each value out and moves past it, gives CODE='50%2' and REGION='X'.

The scan has to be careful with identifiers that are not placeholders, because a percent sign is also a like wildcard. For NAME like '%%1%' and the value ab, the first percent is followed by another percent, so no name matches and it is copied as it stands. The second is followed by 1 and is filled, and the last is again copied. The result is NAME like '%ab%', which is what the present Replace gives as well.

I match against the names that were actually supplied instead of reading as many digits as follow. If only one value is passed and the clause contains %10, today's result is that value followed by a zero, and a definition may conceivably rely on it. Longest supplied name keeps that outcome, whereas a digit parser would leave the placeholder unfilled. Matching stays ordinal and case-sensitive, as string Replace is, and both kinds of lookup can share one routine once positional values are keyed by their number.

The second weakness is that the lookup definition doubles as scratch space. For an internal lookup, both GetReader and OpenLookup assign SqlSelect, SqlFrom and SqlWhere on the entity before building the statement. LookupScalar does a smaller version of this with its override, writing it into SqlWhere and putting the old text back in the finally block. It restores only the where clause, so the select and from text stay overwritten after an internal lookup, and the paths that list fields or fetch all rows restore nothing at all.

Anyone who holds the same entity afterwards sees text that was never in the definition. If it is later shown in an editor or saved, the temporary text probably goes with it. I considered extending the save-and-restore approach to all three properties, but that repeats the same bookkeeping in every path and still exposes the temporary values while a query runs. Holding the three parts in a small private object means there is nothing to restore, and the override becomes an ordinary argument to OpenLookup.

One method then decides what the parts are. For an ordinary lookup it reads the definition and uses the override when it is neither null nor empty, the same test as now. For an internal lookup it uses the internal table and the table id condition, adding the key condition only when a where clause is requested. The override has no effect on an internal lookup today, because OpenLookup replaces the where text after it is set. I keep that, and say so in the parameter comment so that it is no longer an accident of ordering.

GetReader currently puts the word where and its condition inside SqlFrom for an internal lookup and blanks SqlWhere. Moving that condition into the where part gives the same statement text, since the context builder adds the keyword itself when the clause is not empty. So the internal reader and the scalar path can share the table id condition instead of spelling it twice.

The two builders do differ in ways I leave alone. The positional one always adds the where keyword when a where clause is requested, even if the clause is blank, while the context one omits it. Unifying them would turn a scalar lookup with a blank clause from a malformed statement into an unfiltered read, which is a different decision. The context builder also fills placeholders in the select and from text, not only the where clause, so it keeps passing the whole statement to the substitution. A null entry in the where values still fails on ToString, and quotes in values are still doubled as before.

What callers can notice is limited. Method signatures that are public do not move. A context that deliberately nests one placeholder inside another value would stop expanding, which is the intended meaning of filling each placeholder once. Code that reads SqlSelect from an internal entity after running it would now find the definition's own text. I doubt that anything depends on either, but the places that build contexts and handle internal entities still have to be checked for it.

Tests should pin down the ten-value clause, the Region and RegionCode pair in both insertion orders, the value 50%2 staying intact, the like pattern with its wildcards, and the single value against %10. For the definition, a test should compare the three properties before and after GetReader, GetAllLookupRows and LookupScalar on an internal entity. Another should run LookupScalar with an override on an ordinary entity, including a run that throws. The statement builders are private, so the substitution cases probably need a small database or a substitute for it to observe the statement that is sent.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Pelrobex.Resources;
 using Pelrobex.Utils;
 using Pelrobex.Utils.Entities;
@@ -29,7 +30,7 @@
         /// </summary>
         /// <returns></returns>
         public virtual List<string> GetLookupFields() {
-            OpenLookup(false, null);
+            OpenLookup(false, null, null);
 
             if (_columns == null) {
                 _columns = new List<string>();
@@ -42,7 +43,7 @@
         }
 
         public DataTable GetAllLookupRows() {
-            OpenLookup(false, null);
+            OpenLookup(false, null, null);
             return _openResult;
         }
 
@@ -51,19 +52,13 @@
                 return PelrobexDataUtils.ExecuteReader(
                     ConnectionStringParser.ReplaceTokenisedConnection(
                     Encryption.DecryptString(_lookupEntity.ConnectionString,String.Empty),context),
-                    ConstructSqlStatement(context), true);
+                    ConstructSqlStatement(GetStatement(false, null), context), true);
             else {
-                string tableName = _lookupEntity.InternalLookupTable;
-                _lookupEntity.SqlSelect = GlobalResources.GLOB_STR_ASTERISK;
-                _lookupEntity.SqlFrom = GlobalResources.LOOKUP_INTERNAL_TABLE + " where " + GlobalResources.LOOKUP_INTERNAL_FLD_TABLE_ID + "='" +
-                    EscapeSqlValue(tableName) + "'";
-                _lookupEntity.SqlWhere = String.Empty;
-
                 //prepare a connection to the database
                 SqlConnection _conn = new SqlConnection(PelrobexDataUtils.ConnectionString());
 
                 //construct an sql statement
-                SqlCommand _command = new SqlCommand(ConstructSqlStatement(context), _conn);
+                SqlCommand _command = new SqlCommand(ConstructSqlStatement(GetStatement(false, null), context), _conn);
 
                 //launch statement and return a datadreader throuh the sql connection
                 _conn.Open();
@@ -83,14 +78,10 @@
         /// </summary>
         public object LookupScalar(string returnField, object[] whereVals, bool mustReturnValue, string whereClauseOverride) {
             //connect to the database
-            string savedWhere = _lookupEntity.SqlWhere;
             try {
                 _openResult = null;
 
-                if (!String.IsNullOrEmpty(whereClauseOverride))
-                    _lookupEntity.SqlWhere = whereClauseOverride;
-
-                OpenLookup(true, whereVals);
+                OpenLookup(true, whereVals, whereClauseOverride);
 
                 int rowCount = _openResult.Rows.Count;
 
@@ -115,7 +106,6 @@
             }
             finally {
                 _openResult = null;
-                _lookupEntity.SqlWhere = savedWhere;
             }
         }
 
@@ -124,10 +114,12 @@
         /// </summary>
         /// <param name="includeWhere">Include the where clause specified in the lookup definition</param>
         /// <param name="whereVals">Replacement identifiers for the where clause</param>
-        private void OpenLookup(bool includeWhere, object[] whereVals) {
+        /// <param name="whereClauseOverride">Where clause to use in place of the defined one, or null</param>
+        private void OpenLookup(bool includeWhere, object[] whereVals, string whereClauseOverride) {
             if (_openResult != null)
                 return;
 
+            LookupStatement statement = GetStatement(includeWhere, whereClauseOverride);
             _openResult = new DataTable();
 
             // Check to see if we are using the lookup cache
@@ -147,7 +139,7 @@
                 if (_db == null)
                     _db = DatabaseFactory.GetDatabase(cstr.IsManaged ? cstr.ManagedConnectionString : cstr.ConnectionString);
                 using (_connection = _db.OpenConnection(String.Empty))
-                using (IDataReader reader = _db.ExecuteReader(_connection, ConstructSqlStatement(includeWhere, whereVals))) {
+                using (IDataReader reader = _db.ExecuteReader(_connection, ConstructSqlStatement(statement, includeWhere, whereVals))) {
                     if (_isCached) {
                         object[] tmp = new object[reader.FieldCount];
                         reader.GetValues(tmp);
@@ -158,16 +150,11 @@
             }
             else { 
                 // Internal lookups are handled here
-                _lookupEntity.SqlSelect = GlobalResources.GLOB_STR_ASTERISK;
-                _lookupEntity.SqlFrom = GlobalResources.LOOKUP_INTERNAL_TABLE;
-                _lookupEntity.SqlWhere = GlobalResources.LOOKUP_INTERNAL_FLD_TABLE_ID + "='" +
-                                        EscapeSqlValue(_lookupEntity.InternalLookupTable) + "'" +
-                                        (includeWhere ? " and " + GlobalResources.LOOKUP_INTERNAL_FLD_TABLE_PKEY + "='%1'" : String.Empty);
-
-            // prepare an sql statement to the Internal lookups, using the lookup entity
+
+            // prepare an sql statement to the Internal lookups, always with its where clause
             using (SqlConnection con = new SqlConnection(PelrobexDataUtils.ConnectionString()))
             {
-                using (SqlDataAdapter da = new SqlDataAdapter(ConstructSqlStatement(true, whereVals), con))
+                using (SqlDataAdapter da = new SqlDataAdapter(ConstructSqlStatement(statement, true, whereVals), con))
                 {
                     //launch statement and return a results dataset
                     da.Fill(_openResult);
@@ -177,55 +164,125 @@
         }
 
         /// <summary>
+        /// The parts of one select statement, kept apart from the lookup definition
+        /// </summary>
+        private class LookupStatement {
+            public readonly string Select;
+            public readonly string From;
+            public readonly string Where;
+
+            public LookupStatement(string sqlSelect, string sqlFrom, string sqlWhere) {
+                Select = sqlSelect;
+                From = sqlFrom;
+                Where = sqlWhere;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts of the select statement for this lookup. The lookup definition is only read, never changed
+        /// </summary>
+        /// <param name="matchKey">For an internal lookup, also match the table key on the first replacement value</param>
+        /// <param name="whereClauseOverride">Where clause to use in place of the defined one. Internal lookups ignore it</param>
+        /// <returns></returns>
+        private LookupStatement GetStatement(bool matchKey, string whereClauseOverride) {
+            if (!_lookupEntity.IsInternal)
+                return new LookupStatement(_lookupEntity.SqlSelect, _lookupEntity.SqlFrom,
+                    String.IsNullOrEmpty(whereClauseOverride) ? _lookupEntity.SqlWhere : whereClauseOverride);
+
+            string where = GlobalResources.LOOKUP_INTERNAL_FLD_TABLE_ID + "='" +
+                EscapeSqlValue(_lookupEntity.InternalLookupTable) + "'";
+
+            if (matchKey)
+                where += " and " + GlobalResources.LOOKUP_INTERNAL_FLD_TABLE_PKEY + "='%1'";
+
+            return new LookupStatement(GlobalResources.GLOB_STR_ASTERISK, GlobalResources.LOOKUP_INTERNAL_TABLE, where);
+        }
+
+        /// <summary>
         /// Constructs the sql statement which will be launched to perform the lookup
         /// </summary>
-        /// <param name="includeWhere">Include the where clause specified in the lookup definition</param>
+        /// <param name="statement">The parts of the statement</param>
+        /// <param name="includeWhere">Include the where clause of the statement</param>
         /// <param name="whereVals">Replacement identifiers for the where clause</param>
         /// <returns></returns>
-        private string ConstructSqlStatement(bool includeWhere, Object[] whereVals) {
-
-            string ret = "select " + _lookupEntity.SqlSelect + " from " + _lookupEntity.SqlFrom;
+        private static string ConstructSqlStatement(LookupStatement statement, bool includeWhere, object[] whereVals) {
+
+            string ret = "select " + statement.Select + " from " + statement.From;
 
             if (!includeWhere)
                 return ret;
 
-            string where = _lookupEntity.SqlWhere;
-            if (whereVals != null) {
-                for (int i = 0; i < whereVals.Length; i++) {
-                    string fld = string.Format("{0}{1}", GlobalResources.GLOB_REPLACEMENT_IDENTIFIER, i + 1);
-                    where = where.Replace(fld, EscapeSqlValue(whereVals[i].ToString()));
-                }
-            }
+            string where = statement.Where;
+            if (whereVals != null)
+                where = ReplacePlaceholders(where, GetPositionalValues(whereVals));
+
             return ret + " where " + where;
         }
 
         /// <summary>
         /// Constructs the sql statement which will be launched to perform the lookup
         /// </summary>
-        /// <param name="context">A name-value collection to substitute for where clause placeholders</param>
-        /// <returns></returns>
-        private string ConstructSqlStatement(IDictionary<string, string> context) {
-
-            string ret = "select " + _lookupEntity.SqlSelect + " from " + _lookupEntity.SqlFrom;
-            string prefix = GlobalResources.GLOB_REPLACEMENT_IDENTIFIER;
-            string where = _lookupEntity.SqlWhere;
-
-            if (!String.IsNullOrEmpty(where))
-                ret += " where " + where;
-
-            if (context == null || context.Count == 0)
-                return ret;
-
-            if (ret.IndexOf(prefix) == -1)
-                return ret;
-
-            foreach (string key in context.Keys.Reverse()) 
-                ret = ret.Replace(prefix + key, EscapeSqlValue(context[key]));
+        /// <param name="statement">The parts of the statement</param>
+        /// <param name="context">A name-value collection to substitute for placeholders anywhere in the statement</param>
+        /// <returns></returns>
+        private static string ConstructSqlStatement(LookupStatement statement, IDictionary<string, string> context) {
+
+            string ret = "select " + statement.Select + " from " + statement.From;
+
+            if (!String.IsNullOrEmpty(statement.Where))
+                ret += " where " + statement.Where;
+
+            if (context != null)
+                ret = ReplacePlaceholders(ret, context);
                 
             return ret;
         }
 
         /// <summary>
+        /// Names where values by their position, starting at 1
+        /// </summary>
+        private static Dictionary<string, string> GetPositionalValues(object[] whereVals) {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            for (int i = 0; i < whereVals.Length; i++)
+                values.Add((i + 1).ToString(), whereVals[i].ToString());
+
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a piece of sql in a single pass, so that text inside a value is never
+        /// taken for a placeholder. Where several names fit, the longest one is used
+        /// </summary>
+        private static string ReplacePlaceholders(string text, IDictionary<string, string> values) {
+            if (values.Count == 0)
+                return text;
+
+            string prefix = GlobalResources.GLOB_REPLACEMENT_IDENTIFIER;
+            List<string> names = values.Keys.OrderByDescending(n => n.Length).ToList();
+            StringBuilder ret = new StringBuilder();
+            int pos = 0;
+            int start;
+
+            while ((start = text.IndexOf(prefix, pos, StringComparison.Ordinal)) != -1) {
+                ret.Append(text, pos, start - pos);
+                pos = start + prefix.Length;
+
+                string name = names.Find(n => String.CompareOrdinal(text, pos, n, 0, n.Length) == 0);
+                if (name == null) {
+                    // Not a known placeholder, it may be a wildcard
+                    ret.Append(prefix);
+                    continue;
+                }
+
+                ret.Append(EscapeSqlValue(values[name]));
+                pos += name.Length;
+            }
+
+            return ret.Append(text, pos, text.Length - pos).ToString();
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value cannot break out of a quoted sql literal
         /// </summary>
         private static string EscapeSqlValue(string value) {
